On the nutritional values sheet, a failed load leaves the previous item's lines in the grid under the newly selected item, and pressing Save afterwards crashes. Save also goes ahead when no item is selected, although Delete asks for one. After a failed load the grid should be empty and Save should explain why it cannot continue. Save without an item should ask for one, just as Delete does. Messages for a failed load, save or delete should appear as warnings and say what failed, with any available reason, so users know where their data stands.

I start with what happens when a find fails. ShowDetails puts the result of FindDetails straight into dtNutrients and only then checks it for null. On null it shows the error text and returns, and the comment there admits that the grid keeps its previous table. So the field and the grid part ways: the field is null, while the screen still shows lines belonging to some other item.

Two things follow from that. The first is misleading output: the combo names one item and the grid shows another item's ingredients, which matters for values that end up on labels. The second is a crash. SaveDetails loops over dtNutrients.Rows without checking the field, so a Save after a failed load throws a NullReferenceException. The user sees lines that look perfectly saveable, presses Save, and gets an unhandled error instead of an explanation.

Take an example. Item 12 loads with three lines, then the user selects item 15 and FindDetails(15) returns null. Under the present lines the message box shows, the three lines of item 12 stay in the grid, and Save fails on the null table. Under the new lines the grid is emptied before the message appears, and Save stops with a warning that the values were not loaded and cannot be saved. That text also tells the user to pick another item and then this one again, because choosing the entry that is already selected may not trigger a fresh load.

One alternative is to load into a local variable and keep the old table in dtNutrients when the find fails. That removes the null, but it makes things worse: Save would then run over item 12's lines while item 15 is the selected one, and the comment above the loop says every line belongs to the selected item. Item 12's ingredients would probably be stored under item 15. Replacing the null with an empty table is gentler, but then Save could report success for an item whose real lines were never read. I prefer to keep null as the plain sign of a failed load, say so in the field's summary, and have Save refuse on it.

The second gap is the missing selection check. DeleteDetails treats item number 0 as nothing selected, asks for the item and moves the focus to the combo. SaveDetails reads the same number and goes straight into its loop. With no selection, intItemNumber is 0 and the lines are processed for item 0. Whether BLItemNutrients refuses that number still has to be checked, but the form already knows the answer and already has the right wording. With the new lines, Save at item number 0 shows "Please select the item" under the title "Save", focuses the combo and returns before any line is touched.

Since both actions then need the same question, I move it into one small method that takes the number and the title, and Delete uses it too. Delete's text, title, icon and focus stay as they are. In Save the selection check comes before the null check, because with nothing selected, asking for an item is more useful advice than talking about a load that failed.

The third weakness is the failure messages themselves. Find, Save and Delete each pass objErr.ErrorMessage alone to the box, with the Information icon. If that text is empty, the user gets a blank box, and even a filled one need not say which step went wrong. Delete makes this awkward, because a successful delete calls ShowDetails, so a failing reload comes up straight after the user confirms and can easily be read as a failed delete. I want each message to begin with a sentence about the action and then give the reason on a new line when there is one. With a reason of "Timeout", a failed delete now shows just "Timeout"; afterwards it shows "The nutritional values could not be deleted." with "Timeout" beneath it. With an empty reason, the sentence stands alone. The icon becomes Warning, since none of these is mere information.

For a failed save I also state that the lines are still in the grid. That holds because the failure branch neither reloads nor clears anything, and it tells the user that another attempt is possible without retyping. The success message keeps its text and icon.

One edge I accept: an unbound grid may still let someone type into it after a failed load. Nothing typed there reaches a table, and Save says plainly that it cannot save, so no false success results. The sheet is opened elsewhere with the parameterless constructor, which I leave alone.

Tests should pin down four cases: a null find empties the grid and a later Save warns without throwing or calling the business layer; Save at item number 0 asks for an item and saves nothing; Delete at item number 0 behaves as before; and a failure with an empty reason still yields a readable sentence. Selecting an item that loads properly after a failed one should bind the grid again and make Save work normally.

@@ -25,7 +25,7 @@
         BLItemNutrients blNutrients = new BLItemNutrients();
         /// <summary>
         /// Bound to the grid; Save reads the edits from this table, so it must be the one last
-        /// loaded.
+        /// loaded. Null when the last load failed; the grid is then empty and Save refuses.
         /// </summary>
         DataTable dtNutrients = new DataTable();
 
@@ -53,10 +53,12 @@
         {
             int intItemNumber = BLCommon.UnboxInteger(cboTransType.SelectedValue);
             dtNutrients = blNutrients.FindDetails(intItemNumber);
-            // On a failed find the grid keeps its previous table.
+            // On a failed find the grid is emptied, so that the lines of the item shown before are
+            // not taken for those of the selected one.
             if (dtNutrients == null)
             {
-                MessageBox.Show(blNutrients.objErr.ErrorMessage, "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgvSettings.DataSource = null;
+                ShowFailure("The nutritional values could not be loaded.", "Find");
                 return;
             }
             dgvSettings.DataSource = dtNutrients;
@@ -70,6 +72,17 @@
             // be missed.
             dgvSettings.EndEdit();
             intItemNumber = BLCommon.UnboxInteger(cboTransType.SelectedValue);
+            if (!CheckItemSelected(intItemNumber, "Save"))
+            {
+                return;
+            }
+            // After a failed find there is no table to save.
+            if (dtNutrients == null)
+            {
+                MessageBox.Show("The nutritional values of this item were not loaded, so they cannot be saved." + Environment.NewLine
+                    + "Please select another item and then this one to load them again.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Every line belongs to the selected item; lines without a number take the next one.
             foreach (DataRow drLine in dtNutrients.Rows)
             {
@@ -94,18 +107,15 @@
             }
             else
             {
-                MessageBox.Show(blNutrients.objErr.ErrorMessage, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFailure("The nutritional values could not be saved. The lines are still in the grid.", "Save");
             }
         }
 
         protected override void DeleteDetails()
         {
             int intItemNumber = BLCommon.UnboxInteger(cboTransType.SelectedValue);
-            // Item number 0 means no item is selected.
-            if (intItemNumber == 0)
+            if (!CheckItemSelected(intItemNumber, "Delete"))
             {
-                MessageBox.Show("Please select the item", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cboTransType.Focus();
                 return;
             }
             // The default button is No, so pressing Enter keeps the lines.
@@ -121,8 +131,36 @@
             }
             else
             {
-                MessageBox.Show(blNutrients.objErr.ErrorMessage, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFailure("The nutritional values could not be deleted.", "Delete");
             }
+        }
+
+        /// <summary>
+        /// Returns true when an item is selected; otherwise asks for one and returns false.
+        /// </summary>
+        private bool CheckItemSelected(int intItemNumber, string strTitle)
+        {
+            // Item number 0 means no item is selected.
+            if (intItemNumber != 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Please select the item", strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cboTransType.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that an action failed; the reason from objErr follows when there is one.
+        /// </summary>
+        private void ShowFailure(string strMessage, string strTitle)
+        {
+            string strReason = blNutrients.objErr.ErrorMessage;
+            if (!string.IsNullOrEmpty(strReason))
+            {
+                strMessage += Environment.NewLine + strReason;
+            }
+            MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
